Drawing a concrete diagram asks the material for the same values over and over. The parabolic type is the worst case: a curve value that does not depend on the sample is fetched again for each of the 19 sampled points, and the modulus, peak strain and diagram type are also requested repeatedly. The bilinear type repeats its modulus and outer strain requests in the same way. Make drawing both concrete diagram types cheaper by avoiding these redundant requests. The points passed to the polygon must stay exactly the same, in value and in order.

The concrete code goes back to the material each time a formula needs a number. In the bilinear case, SingletonHolder0074 is invoked once for softModulus, three times inside kneeStress, once for kneeStrain, once in the InstanceHolder0923 check and twice for the tension points. That makes eight calls, or nine when the tension stress is reset. Holder054 is also invoked twice, once for the intersection and once for the outer point.

The parabolic case costs more because of its samples. The stress formula invokes InstanceHolder1122 with the same material for every one of the 19 sampled points, although only strain changes between them. Outside the samples, SingletonHolder0074 is invoked seven or eight times, SingletonHolder0842 two or three times, and StaticHolder117 twice, because the bilinear comparison has already asked for the type. Without either reset, that is 30 calls to obtain four distinct values. I don't know what a single call costs, but each one goes through a holder object, and none of the repeats can contribute anything new.

I therefore read each of these values once into a local and use the local in the formulas. The type goes into diagramType before the first comparison. Each branch reads its own modulus. The bilinear branch also keeps outerStrain, while the parabolic branch reads peakStrain before the Sentinel42 check and curveParameter before any point is passed. The 30 calls become four, and the stress formula no longer asks the material for anything.

Reading the modulus once above both branches would look shorter, but a material whose type matches neither branch would then be asked for a value it never needs. Keeping it inside the branches avoids that. I also don't want to keep values between diagrams: a material or its settings may change between two drawings, and a stored value would then be stale. Locals last for one drawing only, so there is nothing to invalidate.

It is tempting to simplify the arithmetic as well, for instance by dividing the kneeStress formula through by the modulus. I leave every expression in its present shape and order, because regrouping floating-point operations can change the last bits of a result. For the same reason, the tension points still divide tensionStress by the modulus after a possible reset, instead of using 1E-08 directly.

Take a bilinear material with a modulus of 30000, an outer strain of 0.0035 and a designStrength of 20. Today softModulus is 0.3, kneeStress is about 19.9992 and kneeStrain is about 0.00066664. The tension stress starts at 0.0002, which gives an x of about 6.67E-09. InstanceHolder0923 probably returns true for that, so the stress becomes 0.0003 and the last point lies at a stress of 0.0183. With the locals, the same operands enter the same operations, so all five points are equal, but the modulus is fetched once instead of nine times.

The parabolic check needs the most care. With an InstanceHolder0863 value and a peak strain both equal to 0.002, Sentinel42 probably returns true, and ultimateStrain becomes 0.002001 both now and afterwards. The adjustment touches ultimateStrain only, so reading peakStrain before the check still gives the unadjusted peak for the second point. All of this assumes that the holders return the same value for an unchanged material and that passing a point to SingletonHolder0984 does not alter the material. Both are probably true for such reads, but they still have to be checked.

A test should compare the complete point sequences with exact equality, not with a tolerance, for a bilinear and a parabolic material. It should include a parabolic material whose two strains coincide, and tension values on both sides of the InstanceHolder0923 check. If the holders can be replaced in a test, counting the InstanceHolder1122 calls would pin the gain directly. Other code creates StructuralAnalysisDispatch or derives from it, and it needs no adjustment, because only locals inside the drawing code are new.

@@ -30,54 +30,61 @@
                 double deltaFiCrCreep = Singletons.InstanceHolder0302.Invoke(settings);
                 designStrength = Singletons.InstanceHolder0622.Invoke(material, alpha, deltaFiCrCreep);
             }
+            ConcDiagramType diagramType = Singletons.StaticHolder117.Invoke(material);
             // The Bilinear case passes five points: the outer compressive point, the knee, the
             // origin and two tension points.
-            if (Singletons.StaticHolder117.Invoke(material) == ConcDiagramType.Bilinear)
-            {
+            if (diagramType == ConcDiagramType.Bilinear)
+            {
+                // The material values are read once per diagram, and only in the branch that needs
+                // them.
+                double modulus = Singletons.SingletonHolder0074.Invoke(material);
+                double outerStrain = Singletons.Holder054.Invoke(material);
                 // softModulus is the value from SingletonHolder0074 scaled by 1E-05; for example,
                 // 30000 gives 0.3. It is the slope of the segment from the outer point to the knee
                 // and of the last tension segment.
-                double softModulus = Singletons.SingletonHolder0074.Invoke(material) * 1E-05;
+                double softModulus = modulus * 1E-05;
                 // kneeStress is where a line of slope softModulus through (Holder054,
                 // designStrength) meets a line of slope SingletonHolder0074 through the origin.
                 // With 30000, 0.0035 and 20, it gives (20 - 0.00105) / 0.99999, about 19.9992, so
                 // kneeStrain is about 0.00066664.
-                double kneeStress = (Singletons.Holder054.Invoke(material) * Singletons.SingletonHolder0074.Invoke(material) * softModulus - designStrength * Singletons.SingletonHolder0074.Invoke(material)) / (softModulus - Singletons.SingletonHolder0074.Invoke(material));
-                double kneeStrain = kneeStress / Singletons.SingletonHolder0074.Invoke(material);
-                Singletons.SingletonHolder0984.Invoke(polygon, new Point(-Singletons.Holder054.Invoke(material), -designStrength));
+                double kneeStress = (outerStrain * modulus * softModulus - designStrength * modulus) / (softModulus - modulus);
+                double kneeStrain = kneeStress / modulus;
+                Singletons.SingletonHolder0984.Invoke(polygon, new Point(-outerStrain, -designStrength));
                 Singletons.SingletonHolder0984.Invoke(polygon, new Point(-kneeStrain, -kneeStress));
                 Singletons.SingletonHolder0984.Invoke(polygon, new Point(0.0, 0.0));
                 // The tension stress is designStrength scaled by 1E-05. When InstanceHolder0923
                 // returns true for the resulting x, the stress is reset so that x becomes 1E-08.
                 double tensionStress = designStrength * 1E-05;
-                if (Singletons.InstanceHolder0923.Evaluate(tensionStress / Singletons.SingletonHolder0074.Invoke(material), 1E-08, 1E-10))
-                {
-                    tensionStress = 1E-08 * Singletons.SingletonHolder0074.Invoke(material);
-                }
-                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / Singletons.SingletonHolder0074.Invoke(material), tensionStress));
+                if (Singletons.InstanceHolder0923.Evaluate(tensionStress / modulus, 1E-08, 1E-10))
+                {
+                    tensionStress = 1E-08 * modulus;
+                }
+                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / modulus, tensionStress));
                 // The last point lies 0.06 further along x and keeps the slope softModulus, so the
                 // polygon ends with a sloped segment rather than at the tension point.
-                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / Singletons.SingletonHolder0074.Invoke(material) + 0.06, tensionStress + 0.06 * softModulus));
+                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / modulus + 0.06, tensionStress + 0.06 * softModulus));
                 return;
             }
             // The Parabolic case replaces the straight segment from the knee to the origin with 19
             // sampled points that run from the peak strain down to zero.
-            if (Singletons.StaticHolder117.Invoke(material) == ConcDiagramType.Parabolic)
+            if (diagramType == ConcDiagramType.Parabolic)
             {
                 double ultimateStrain = Singletons.InstanceHolder0863.Invoke(material);
+                double peakStrain = Singletons.SingletonHolder0842.Invoke(material);
                 // When Sentinel42 returns true for ultimateStrain and the peak value,
                 // ultimateStrain is moved 1E-06 past the peak, which keeps the first two x values
                 // distinct.
-                if (Singletons.Sentinel42.Evaluate(ultimateStrain, Singletons.SingletonHolder0842.Invoke(material), 1E-08))
-                {
-                    ultimateStrain = Singletons.SingletonHolder0842.Invoke(material) + 1E-06;
-                }
-                double softModulus = Singletons.SingletonHolder0074.Invoke(material) * 1E-05;
+                if (Singletons.Sentinel42.Evaluate(ultimateStrain, peakStrain, 1E-08))
+                {
+                    ultimateStrain = peakStrain + 1E-06;
+                }
+                double modulus = Singletons.SingletonHolder0074.Invoke(material);
+                double softModulus = modulus * 1E-05;
                 // This uses the same intersection as the bilinear knee, but with ultimateStrain in
                 // place of Holder054. The result is then placed at peakStrain, not at kneeStress
                 // divided by SingletonHolder0074.
-                double kneeStress = (ultimateStrain * Singletons.SingletonHolder0074.Invoke(material) * softModulus - designStrength * Singletons.SingletonHolder0074.Invoke(material)) / (softModulus - Singletons.SingletonHolder0074.Invoke(material));
-                double peakStrain = Singletons.SingletonHolder0842.Invoke(material);
+                double kneeStress = (ultimateStrain * modulus * softModulus - designStrength * modulus) / (softModulus - modulus);
+                double curveParameter = Singletons.InstanceHolder1122.Invoke(material);
                 Singletons.SingletonHolder0984.Invoke(polygon, new Point(-ultimateStrain, -designStrength));
                 Singletons.SingletonHolder0984.Invoke(polygon, new Point(-peakStrain, -kneeStress));
                 // The peak strain is split into 20 steps. The peak and the origin are passed
@@ -91,19 +98,19 @@
                     // The stress is kneeStress times one minus Holder052's result. That result
                     // takes 1 - strain / peakStrain, which is 0.05 at i = 1, together with
                     // InstanceHolder1122's value.
-                    double stress = kneeStress * (1.0 - Singletons.Holder052.Evaluate(1.0 - strain / peakStrain, Singletons.InstanceHolder1122.Invoke(material)));
+                    double stress = kneeStress * (1.0 - Singletons.Holder052.Evaluate(1.0 - strain / peakStrain, curveParameter));
                     Singletons.SingletonHolder0984.Invoke(polygon, new Point(-strain, -stress));
                 }
                 // The origin closes the compressive curve. The tension branch after it repeats the
                 // bilinear tension steps exactly.
                 Singletons.SingletonHolder0984.Invoke(polygon, new Point(0.0, 0.0));
                 double tensionStress = designStrength * 1E-05;
-                if (Singletons.InstanceHolder0923.Evaluate(tensionStress / Singletons.SingletonHolder0074.Invoke(material), 1E-08, 1E-10))
-                {
-                    tensionStress = 1E-08 * Singletons.SingletonHolder0074.Invoke(material);
-                }
-                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / Singletons.SingletonHolder0074.Invoke(material), tensionStress));
-                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / Singletons.SingletonHolder0074.Invoke(material) + 0.06, tensionStress + 0.06 * softModulus));
+                if (Singletons.InstanceHolder0923.Evaluate(tensionStress / modulus, 1E-08, 1E-10))
+                {
+                    tensionStress = 1E-08 * modulus;
+                }
+                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / modulus, tensionStress));
+                Singletons.SingletonHolder0984.Invoke(polygon, new Point(tensionStress / modulus + 0.06, tensionStress + 0.06 * softModulus));
             }
         }
 
